While the month header grid is being filled, the background thread reads the form directly: the sort combo, the order button, the grid's row template and the month dates. It also works on the live header list. A change made during a fill can therefore mix old and new choices or end the fill silently.

Each fill should use the headers, filters, dates and order in force when it starts, and only the UI thread should touch controls. A missing sort choice means default column, ascending. Failures reading the filters or order should be logged, and one header whose row cannot be built should not stop the rest. Callers stay as they are.

The month fill hands its worker two things, the search text and the header-id filter, and leaves the worker to find everything else for itself. DoWork goes back to the controller for the header list, to g_dtt_Asientos_DelMes_Inicio and g_dtt_Asientos_DelMes_Fin for the range, to the combo's SelectedItem for the sort column and to the button's Tag for the direction. It then calls Transformar_Modelo_A_Row_Cabecera_DelMes for each header, which needs the grid to produce a row. So a background thread depends on live controls and on fields that the UI thread is free to change.

WinForms controls belong to the thread that created them. Reading the selection of a combo usually goes through its window handle, and with the illegal cross-thread check active, as it is by default under a debugger, that raises an InvalidOperationException. Here the exception would land in DoWork's own catch, which only sets e.Cancel, so the visible result is an empty grid and no explanation. Without the check the read probably works most of the time, which only makes the fault harder to notice.

The plain fields are a quieter version of the same problem. The date lambda reads both bounds again for every header it tests. Suppose the range is 1 June to 30 June and the user moves to July while the filter is running. A header dated 5 June that is tested early passes, while one dated 20 June that is tested after the lower bound has become 1 July fails. The grid then holds part of June, which matches neither month. With the bounds fixed at the start, both headers are compared with 1 June and 30 June and both pass.

The header list has a similar weakness. With no column filters, Filtrar_CABECERAS_DelMes returns the shared list itself, so the worker's first Where walks the same object that the rest of the controller uses. If a header is added during that walk, the enumerator normally throws because the collection was modified, and the run again ends as a silent cancel. The id filter goes to the worker as a bare reference too, so it is exposed in the same way.

I want to settle all of this in one place: a single request object, built on the UI thread just before RunWorkerAsync, that carries the headers, the search text, the ids, both dates, the sort column and the direction. DoWork then casts e.Argument to that type and works only from it for its inputs. A small private class suits this better than extending the existing List<object>, because seven values read by index and cast one by one would be easy to get out of step.

The other route is to keep DoWork as it is and wrap each control read in Invoke. I don't like that here. The restart code waits in a DoEvents loop until IsBusy clears, and worker calls that block on the UI thread would be interleaved with that wait. It would also fix only the control reads, leaving the dates and the lists open to change halfway through. Taking the values once, before the worker exists as a running thread, removes both problems.

The moment of capture matters. It belongs after the waiting loops, not at the top of the method, because those loops pump messages and the user can alter the sort order during them. A nested call made during the wait is ignored by the guard, so reading late is what lets the surviving call pick up the newer choice. The search text is the exception: it arrives as a parameter and keeps the value the caller passed.

Filtrar_CABECERAS_DelMes moves to the UI thread along with the capture, since the filter dictionary is also shared state. That costs one pass over an in-memory list, which I accept. I keep the method's name and return type, because the class is partial and other parts of it may use the method. The request takes its own copy of whatever it returns. The copy covers the list and not the header objects, so a header altered in place during a fill can still show its newer values; I think that is harmless and probably even preferable. The filter is still skipped when the list is null or empty.

Row construction has to move as well, otherwise the worker would still clone the row template. DoWork now reports the header itself and ProgressChanged builds the row and adds it. The price is more work per row on the UI thread, though the worker still sleeps briefly after each report, so the rows arrive spaced out. Calling the transform from outside the worker is nothing new: other parts of the controller already use it to refill an existing row, and its signature does not change.

Doing more work in the handler has a consequence for restarts. Reports already queued are delivered before the worker counts as finished, so a restart could wait while rows are built for a grid that is cleared right afterwards. I therefore make ProgressChanged skip a report while the cancel flag is raised. The flag goes back to false only after IsBusy has cleared, so a new run does not lose its own rows to this check.

The move also changes what a bad row does. Take entries 15, 16 and 17 in descending order, where the row for 16 cannot be built. At present the exception arises in DoWork, so the run stops after 17 and entry 15 never appears, although the total says 3. In the new arrangement the handler swallows that one failure, 17 and 15 are both shown, and the bar finishes at 3 of 3. When all three rows build correctly the order is 17, 16, 15 either way.

Two null cases need a decision now that these reads happen on the UI thread. A null Tag makes ToString throw today, and a null Identificador makes Trim throw; both end as an empty grid. I read the Tag through Convert.ToString, so a missing value is simply not "1" and sorts ascending, and I treat a null Identificador like a blank one, which keeps the default column. The dates stay nullable in the request and are still unwrapped inside DoWork, so a missing bound cancels the run just as it does now. An error while building the column filter now reaches the outer catch, is logged, and leaves the grid empty.

The comments need attention too. The opening description, the DoWork summary and the note above ReportProgress all say that the row is built on the worker, and the descuadre method says it passes the same two arguments as the month method. None of that remains accurate. I leave the descuadre fill itself alone: it still sends a positional list to its own DoWork, which probably has the same habits and deserves its own look once that handler has been checked.

A test should pin down that the choice is frozen at the start. I would begin a fill with Tag "1", change it to another value before the first row arrives, and expect descending order throughout. A second should add a header to the shared list while the worker is filtering and expect the run to complete with the original headers. A third should refill during a run and check that no row from the cancelled run ends up in the new grid. Searching for "15" should still find entry 15 and not 150, and an empty id list should still leave the grid empty, while a null one applies no id filter.

@@ -3,9 +3,10 @@
  * one BackgroundWorker per grid. Each public fill method first stops the lines workers and its own
  * earlier run. It does this by raising a shared cancel flag and pumping messages until IsBusy
  * clears. It then empties the grids, the lines list and the progress counters and starts its
- * worker with the search text and the header-id filter. For the month grid, DoWork filters and
- * sorts the list and sends each row built by Transformar_Modelo_A_Row_Cabecera_DelMes through
- * ReportProgress, where the UI thread adds it and updates the progress bar.
+ * worker with the search text and the header-id filter. For the month grid the request also
+ * carries the headers, the date range and the sort order, all taken on the UI thread, so DoWork
+ * only filters and sorts data. It sends each header through ReportProgress, where the UI thread
+ * builds its row with Transformar_Modelo_A_Row_Cabecera_DelMes, adds it and updates the bar.
  */
 using Selsaro_Aplicacion.General;
 using AlleMex._0_Modelos;
@@ -21,6 +22,24 @@
     partial class P_Diario_Controladora
     {
         /// <summary>
+        /// Everything one fill of the month grid depends on, taken on the UI thread before the
+        /// worker starts, so that a run never reads the form or a list that may still change.
+        /// </summary>
+        private class Peticion_Cabeceras_DelMes
+        {
+            // Headers left by the column filters, or null when there are none loaded.
+            public List<INTERNO_CTA_DiarioCabecera_Listado_Modelo> Cabeceras;
+            public String Busqueda_NumeroAsiento;
+            // Null means no id filter, while an empty list removes every row.
+            public List<long> Ids_Cabecera;
+            public DateTime? Fecha_Inicio;
+            public DateTime? Fecha_Fin;
+            // Name of the model property to sort by.
+            public String Campo_Orden;
+            public bool Orden_Descendente;
+        }
+
+        /// <summary>
         /// Restarts the month header fill. A call made while an earlier call is still waiting is
         /// ignored. The loading itself happens later on the worker thread, so the grid is still
         /// empty when this method returns.
@@ -115,14 +134,12 @@
                     g_frm_P_Diario.Selsaro_BarraProgreso_Cabeceras_DelMes.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_Cabeceras_DELMES;
                     g_frm_P_Diario.Selsaro_BarraProgreso_Cabeceras_DelMes.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_Cabeceras_DELMES;
 
-                    // DoWork reads this list by position: index 0 is the search text and index 1
-                    // is the header-id filter, which may be null to mean no id filter.
-                    List<object> lst_Objects = new List<object>();
-                    lst_Objects.Add(_str_Busqueda_NumeroAsiento);
-                    lst_Objects.Add(g_lst_IdsCabecera_FILTROS);
+                    // Taken after the waits above, so a filter or sort order changed while they
+                    // pumped messages is the one this run uses.
+                    Peticion_Cabeceras_DelMes obj_Peticion = Preparar_Peticion_Cabeceras_DelMes(_str_Busqueda_NumeroAsiento);
 
                     //ARRANCA EL PROCESO EN 2º PLANO
-                    g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELMES.RunWorkerAsync(lst_Objects);
+                    g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELMES.RunWorkerAsync(obj_Peticion);
 
                     #endregion
 
@@ -144,25 +161,24 @@
         /// <summary>
         /// Runs on the worker thread and applies, in order, the column filters, the month date
         /// range, the exact entry number and the header-id list, stopping as soon as a step leaves
-        /// no rows. It then sorts and reports one built row per header. An empty result leaves the
-        /// grid empty and the total at zero.
+        /// no rows. The column filters are already applied in the request it receives. It then
+        /// sorts and reports the headers one by one, without touching any control of the form. An
+        /// empty result leaves the grid empty and the total at zero.
         /// </summary>
         void TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELMES_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 //CARGA Y RECIBE OBJETOS DE ENTRADA.
-                List<object> lst_ObjetosDevueltos = (List<object>)e.Argument;
-                String str_Busqueda_NumeroAsiento = (String)lst_ObjetosDevueltos[0];
-                List<long> lst_idsCabecera = (List<long>)lst_ObjetosDevueltos[1];
-
-                // The header list is not loaded here, and when it is null or empty nothing is
+                Peticion_Cabeceras_DelMes obj_Peticion = (Peticion_Cabeceras_DelMes)e.Argument;
+                String str_Busqueda_NumeroAsiento = obj_Peticion.Busqueda_NumeroAsiento;
+                List<long> lst_idsCabecera = obj_Peticion.Ids_Cabecera;
+
+                // The header list is not loaded here, and when the request has none nothing is
                 // shown.
-                if (g_lst_INTERNO_CTA_DiarioCabecera_Listado_Modelo != null &&
-                    g_lst_INTERNO_CTA_DiarioCabecera_Listado_Modelo.Count > 0)
+                if (obj_Peticion.Cabeceras != null)
                 {
-                    List<INTERNO_CTA_DiarioCabecera_Listado_Modelo> lst_Listado =
-                        Filtrar_CABECERAS_DelMes();
+                    List<INTERNO_CTA_DiarioCabecera_Listado_Modelo> lst_Listado = obj_Peticion.Cabeceras;
 
                     // Both month bounds are read with .Value, so they must be set; a null bound
                     // throws and the catch below cancels the run. The bounds are inclusive, so a
@@ -171,8 +187,8 @@
                     {
                         //FILTRO DE FECHAS DEL MES HEADER
                         lst_Listado = lst_Listado.Where(m =>
-                            (m.fecha >= g_dtt_Asientos_DelMes_Inicio.Value &&
-                             m.fecha <= g_dtt_Asientos_DelMes_Fin.Value)
+                            (m.fecha >= obj_Peticion.Fecha_Inicio.Value &&
+                             m.fecha <= obj_Peticion.Fecha_Fin.Value)
                         ).ToList();
 
                         if (lst_Listado != null && lst_Listado.Count > 0)
@@ -203,29 +219,15 @@
                                 if (lst_Listado != null && lst_Listado.Count > 0)
                                 {
                                     //ORDENACION
-                                    String str_Campo = g_obj_ABS_Listado_CABECERAS_DELMES.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
-
-                                    #region "ComboBox Orden Columna Listado"
-
-                                    // The sort column defaults to the list definition's value and
-                                    // is replaced by the combo's Identificador when the selected
-                                    // item has a non-blank one.
-                                    if (g_frm_P_Diario.Selsaro_ComboBox_Cabeceras_DelMes_OrdenListado.SelectedItem != null &&
-                                       ((INTERNO_ComboBox_Modelo)g_frm_P_Diario.Selsaro_ComboBox_Cabeceras_DelMes_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                                    {
-                                        str_Campo = ((INTERNO_ComboBox_Modelo)g_frm_P_Diario.Selsaro_ComboBox_Cabeceras_DelMes_OrdenListado.SelectedItem).Identificador;
-                                    }
-
-                                    #endregion
+                                    String str_Campo = obj_Peticion.Campo_Orden;
 
                                     #region "Botón Orden Columna Listado"
 
-                                    // Tag "1" on the order button sorts descending, and any other
-                                    // value sorts ascending. The property is found by name through
+                                    // The property is found by name through
                                     // reflection for each element, so a name that is not a public
                                     // property of the model makes GetProperty return null, and the
                                     // resulting exception cancels the run.
-                                    if (g_frm_P_Diario.Selsaro_Button_Cabeceras_DelMes_OrdenListado.Tag.ToString().Equals("1"))
+                                    if (obj_Peticion.Orden_Descendente)
                                     {
                                         lst_Listado = lst_Listado.OrderByDescending(m => m.GetType().GetProperty(str_Campo).GetValue(m, null)).ToList();
                                     }
@@ -251,12 +253,12 @@
                                         }
                                         else
                                         {
-                                            // The counter rises before the report, and the row is
-                                            // built here on the worker thread, so the UI handler
-                                            // only adds it. The handler does not read the value 2
-                                            // passed as the percentage.
+                                            // The counter rises before the report. Only the header
+                                            // is sent, because building its row needs the grid and
+                                            // so belongs to the UI handler. The handler does not
+                                            // read the value 2 passed as the percentage.
                                             g_int_TotalRegistrosInsertados_Cabeceras_DELMES++;
-                                            ((BackgroundWorker)sender).ReportProgress(2, Transformar_Modelo_A_Row_Cabecera_DelMes(ITEM, null));
+                                            ((BackgroundWorker)sender).ReportProgress(2, ITEM);
                                             //DAMOS UN TIEMPO PARA QUE REFRESQUE INTERFAZ.
                                             System.Threading.Thread.Sleep(1);
                                         }
@@ -284,16 +286,20 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread for each reported row. Rows are dropped once the form is disposed,
-        /// and any error while adding one is swallowed so that later rows still arrive.
+        /// Runs on the UI thread for each reported header, builds its row and adds it. Headers are
+        /// dropped once the form is disposed or the run is cancelled, and any error while building
+        /// or adding a row is swallowed so that later rows still arrive.
         /// </summary>
         void TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELMES_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
-                if (!g_frm_P_Diario.IsDisposed)
+                // Reports still queued from a cancelled run are skipped, so a restart does not
+                // wait for rows that it is about to clear.
+                if (!g_frm_P_Diario.IsDisposed && !g_bol_Rellenar_DataGrid_CABECERAS_DELMES_CANCELAR)
                 {
-                    g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelMes.Rows.Add((DataGridViewRow)e.UserState);
+                    DataGridViewRow obj_Fila = Transformar_Modelo_A_Row_Cabecera_DelMes((INTERNO_CTA_DiarioCabecera_Listado_Modelo)e.UserState, null);
+                    g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelMes.Rows.Add(obj_Fila);
 
                     // The bar reads the shared counters as they are when this handler runs.
                     g_frm_P_Diario.Selsaro_BarraProgreso_Cabeceras_DelMes.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_Cabeceras_DELMES;
@@ -409,9 +415,53 @@
             return obj_DataGridViewRow;
         }
         /// <summary>
+        /// Collects, on the UI thread, what one fill of the month grid needs. The lists are
+        /// copied, so headers or ids added or removed later do not reach a run in progress; the
+        /// header objects themselves are still shared.
+        /// </summary>
+        private Peticion_Cabeceras_DelMes Preparar_Peticion_Cabeceras_DelMes(String _str_Busqueda_NumeroAsiento)
+        {
+            Peticion_Cabeceras_DelMes obj_Peticion = new Peticion_Cabeceras_DelMes();
+            obj_Peticion.Busqueda_NumeroAsiento = _str_Busqueda_NumeroAsiento;
+
+            // The bounds stay nullable here, and DoWork reads their values only when there are
+            // headers to compare.
+            obj_Peticion.Fecha_Inicio = g_dtt_Asientos_DelMes_Inicio;
+            obj_Peticion.Fecha_Fin = g_dtt_Asientos_DelMes_Fin;
+
+            if (g_lst_IdsCabecera_FILTROS != null)
+            {
+                obj_Peticion.Ids_Cabecera = new List<long>(g_lst_IdsCabecera_FILTROS);
+            }
+
+            if (g_lst_INTERNO_CTA_DiarioCabecera_Listado_Modelo != null &&
+                g_lst_INTERNO_CTA_DiarioCabecera_Listado_Modelo.Count > 0)
+            {
+                obj_Peticion.Cabeceras = new List<INTERNO_CTA_DiarioCabecera_Listado_Modelo>(Filtrar_CABECERAS_DelMes());
+            }
+
+            // The sort column defaults to the list definition's value and is replaced by the
+            // combo's Identificador when the selected item has a non-blank one.
+            obj_Peticion.Campo_Orden = g_obj_ABS_Listado_CABECERAS_DELMES.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
+
+            INTERNO_ComboBox_Modelo mdl_Orden =
+                (INTERNO_ComboBox_Modelo)g_frm_P_Diario.Selsaro_ComboBox_Cabeceras_DelMes_OrdenListado.SelectedItem;
+            if (mdl_Orden != null && (mdl_Orden.Identificador ?? "").Trim().Length > 0)
+            {
+                obj_Peticion.Campo_Orden = mdl_Orden.Identificador;
+            }
+
+            // Tag "1" on the order button sorts descending, and any other value, or none, sorts
+            // ascending.
+            obj_Peticion.Orden_Descendente =
+                Convert.ToString(g_frm_P_Diario.Selsaro_Button_Cabeceras_DelMes_OrdenListado.Tag).Equals("1");
+
+            return obj_Peticion;
+        }
+        /// <summary>
         /// Returns a new list filtered by the lambda built from the column filter dictionary, or
-        /// the shared list itself when there are no filters. DoWork's later Where calls make new
-        /// lists, so the shared list is not changed.
+        /// the shared list itself when there are no filters. The request for the worker therefore
+        /// takes a copy of the result.
         /// </summary>
         private List<INTERNO_CTA_DiarioCabecera_Listado_Modelo> Filtrar_CABECERAS_DelMes()
         {
@@ -429,7 +479,8 @@
         /// <summary>
         /// Runs the same restart sequence as the month method, this time for the descuadre grid
         /// with its own worker, guard, cancel flag and counters. It too stops the lines workers,
-        /// clears the lines grid and passes the same two arguments in the same order.
+        /// and clears the lines grid, but its worker receives only a list with the search text at
+        /// index 0 and the header-id filter at index 1.
         /// </summary>
         public void Rellenar_DataGrid_Cabeceras_Descuadre(String _str_Busqueda_NumeroAsiento)
         {
